The example's command line takes VERTICAL and HORIZONTAL axes and a STEPS count, and its usage line says the axes run from -1 to 1. Nothing checks this. Values like 5, "NaN" or "Infinity" are accepted and fed to the input manager, and a negative step count runs nothing but still exits 0 as if the drive worked. Bad input should be refused with exit code 2, the same as a malformed argument is today. The message should say which argument was wrong and why, then print the usual usage line, so a mistyped run is caught instead of printing misleading results.

Main does all of its argument checking in one condition. It needs exactly three arguments, and the first two must parse as floats with NumberStyles.Float under the invariant culture. The third must parse as an int. If any of that fails it prints a single usage line and returns 2. The usage line itself says "axes from -1 to 1", but the condition never looks at the parsed values. Whatever float.TryParse accepts goes straight into Drive, which hands it to CrossPlatformInputManager.SetAxis. float.TryParse happily accepts "NaN", "Infinity" and numbers like 5 or -40. A real stick or keyboard axis can report none of these. int.TryParse accepts negative counts too.

The effects differ by case. With "5 0 100" the run goes ahead with a vertical axis of 5. The car script probably scales its force by the axis, so the car is pushed several times harder than full throttle ever could. The printed position and speed then describe a situation the game cannot produce. With "NaN 0 10" the NaN probably spreads into the rigidbody's velocity and position, and the output is a column of NaN. With "1 0 -3" the loop in Drive runs zero times. The program still prints the starting position, builds the remote copy, and returns 0, so a typo in the step count looks like a successful zero-length drive. In every one of these cases the exit code says all is well.

What I want is for Main to reject each of these the way it already rejects a missing or non-numeric argument. It should return 2 and print the usage line. First, though, it should print one line that names the argument at fault, its allowed range and the text that was given. With three arguments and several ways to be wrong, a bare usage line leaves the user guessing which one tripped.

I could put the range check into Drive instead, by throwing or clamping there. Drive is also the entry point the tests use, with values inside the range. Clamping would silently turn a typo into full throttle, which is the same quiet misbehaviour in another form. Throwing from Drive would turn a command-line mistake into a stack trace rather than the exit code 2 the program already promises for bad input. The checking belongs where the input is read, so Drive stays as it is and only Main and its helpers change.

I split the single condition into a sequence of checks, one per problem. The argument count comes first, then each axis, then the step count. Each returns through a small static Usage helper that writes the specific problem and then the existing usage text to standard error, and returns 2. I keep the usage text character for character and move it into a constant so the helper can share it. Both axes go through one TryParseAxis helper. It parses with the same NumberStyles.Float and invariant culture as now, then requires the value to be at least -1 and at most 1. That bound also disposes of NaN, because any comparison with NaN is false. It disposes of both infinities as well, so no separate test is needed. The step count keeps its current parse and gains a check that it is not negative. Zero stays allowed, since "build the scene and run no steps" is a legitimate thing to ask for.

Some edge cases need care. The bounds are inclusive, so -1 and 1 themselves pass, which matches the usage wording "from -1 to 1". A value such as "1.0000001" rounds to a float just above 1 and is refused, which is correct. "-0" parses and passes. "1e0" is accepted exactly as before because the number style does not change. The argument-count check now comes first and on its own, so three well-formed arguments still reach the same Example, Drive and print sequence as today. The output for valid runs does not change.

Here are some worked examples. For "1 0.5 100", both parses succeed and are in range and 100 is not negative, so the run is identical to today. For "5 0 100", the present code drives with an axis of 5 and exits 0. The new code prints "VERTICAL must be a number from -1 to 1, got '5'" followed by the usage line and exits 2. For "1 0 -3", the present code prints the starting state and exits 0. The new code prints "STEPS must be a whole number of 0 or more, got '-3'" and the usage line, and exits 2.

Only one comment becomes inaccurate. The header says the program "sets the input axes from the command line", so I note there that the axes are checked first. The other comments concern the scene, the prefab and the late join, which this work does not touch.

A test should pin down that Main returns 2 for an axis of 5, for "NaN", for "Infinity" and for a step count of -1. It should also pin down that Main returns 0 for the boundary values -1 and 1 with zero steps. The existing tests construct Example and call Drive directly, so they are unaffected.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts in src/ and no more. It builds what the game's scene and car
-// prefab would hold, sets the input axes from the command line, runs the fixed steps, then spawns a late-joining
+// prefab would hold, sets the input axes from the command line (once they are checked to be values a real axis could
+// give), runs the fixed steps, then spawns a late-joining
 // client's copy of the car as the server would, and prints the results.
 using System.Globalization;
 using UnityEngine;
@@ -9,6 +10,8 @@
 {
     public readonly GameObject Camera, Car;
     public GameObject RemoteCar;
+
+    const string UsageText = "usage: dotnet run -- VERTICAL HORIZONTAL STEPS   (axes from -1 to 1, e.g. 1 0.5 100)";
 
     // The game's scene: a following camera and the local player's car.
     public Example()
@@ -65,13 +68,14 @@
 
     public static int Main(string[] args)
     {
-        var number = CultureInfo.InvariantCulture;
-        if (args.Length != 3 || !float.TryParse(args[0], NumberStyles.Float, number, out var vertical)
-            || !float.TryParse(args[1], NumberStyles.Float, number, out var horizontal) || !int.TryParse(args[2], out var steps))
-        {
-            System.Console.Error.WriteLine("usage: dotnet run -- VERTICAL HORIZONTAL STEPS   (axes from -1 to 1, e.g. 1 0.5 100)");
-            return 2;
-        }
+        if (args.Length != 3)
+            return Usage($"expected 3 arguments, got {args.Length}");
+        if (!TryParseAxis(args[0], out var vertical))
+            return Usage($"VERTICAL must be a number from -1 to 1, got '{args[0]}'");
+        if (!TryParseAxis(args[1], out var horizontal))
+            return Usage($"HORIZONTAL must be a number from -1 to 1, got '{args[1]}'");
+        if (!int.TryParse(args[2], out var steps) || steps < 0)
+            return Usage($"STEPS must be a whole number of 0 or more, got '{args[2]}'");
         var game = new Example();
         game.Drive(vertical, horizontal, steps);
         var car = game.Car.transform;
@@ -81,4 +85,17 @@
         System.Console.WriteLine($"colour: local car {BodyColour(game.Car)}, remote copy {BodyColour(game.RemoteCar)}");
         return 0;
     }
+
+    // An axis as the input manager would give it: a number from -1 to 1. float.TryParse also takes "NaN", "Infinity"
+    // and values beyond the stick's travel; the comparisons below refuse all of them, NaN included.
+    static bool TryParseAxis(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= -1 && value <= 1;
+
+    // Says which argument was wrong, then how the program is meant to be run.
+    static int Usage(string problem)
+    {
+        System.Console.Error.WriteLine(problem);
+        System.Console.Error.WriteLine(UsageText);
+        return 2;
+    }
 }
